When the site stops answering status requests, the server screen keeps showing whatever it last learned. It can say "Сервер онлайн · 37 / 100" with a green dot and "ready to launch" indefinitely, even though nothing has been confirmed for a long time. The same happens when the status was never received at all.

A single missed poll should not change anything, since network blips happen. After several failures in a row, though, the screen should clearly say the server's state is unknown. The launch hint should warn about it too. Once a poll succeeds again, the normal display should come back.

PollStatusAsync runs on every timer tick and once from OnLoaded. It asks the shell's Auth client for the statuses, and if the answer is not a success it simply returns. On success it sets _statusKnown and _serverOnline, draws the dot, the status line, the player count, the version and the info line, and then calls UpdateHint. The failure path touches none of this. So whatever the last successful poll drew stays on screen with no time limit.

The same holds for UpdateHint. It only warns when _statusKnown is true and _serverOnline is false. A site that stopped answering right after reporting the server online leaves both flags as they were, and the hint keeps telling the player everything is fine.

Take a concrete run. One poll succeeds with 37 players and a maximum of 100. Today the line reads "Сервер онлайн · 37 / 100", the dot uses AccentBrush, and the hint is the plain "Готов к запуску" text about Rust connecting through Steam. Every poll after that fails, and all of it stays exactly as is.

Under the new behaviour, the first and second failures still change nothing, which is deliberate. On the third consecutive failure the dot switches to WarningBrush and the status line says the state is unknown because the site is not answering. The player count and version go back to the dash placeholder, the info line collapses, and the hint warns that the server's state could not be checked.

I want a short tolerance rather than reacting to the first failure. The timer fires every AppConfig.StatusPollSeconds, and one dropped request would otherwise make the panel flicker between online and unknown. So I count consecutive failed polls in a new field and compare it with a class constant of 3, placed next to PlainNick as the file's other fixed rule. The warning therefore appears after three poll intervals of silence, whatever that interval is configured to. Any successful answer puts the counter back to zero before the existing rendering runs, so recovery needs no special code: the online or offline branch redraws every element the unknown state changed.

The counter only grows while it is below the limit, and the unknown state is drawn exactly when it reaches the limit. That keeps the transition to a single redraw instead of repeating it on every later failure. It also means the counter cannot grow without bound while the site stays down for a long session.

The unknown rendering lives in its own small method placed after PollStatusAsync. It clears _statusKnown and _serverOnline, writes the status controls in the same shape as the offline branch but with the warning brush and different text, and ends with UpdateHint, just as PollStatusAsync does. Clearing _statusKnown matters. It keeps the offline branch in UpdateHint from claiming "Сервер сейчас недоступен" when we simply do not know, and it matches the meaning of that flag: nothing trustworthy is known now.

I considered just resetting _statusKnown inside the failure path and letting UpdateHint fall through to its last branch. That would make the hint say the generic ready text while the status panel still showed the stale player count, which is worse than today. The status controls have to be redrawn, and the hint needs its own branch. I also considered reusing the offline rendering by setting _serverOnline to false. But "the site says the server is down" and "the site is not answering" are different situations for the player, and the first would be a false statement.

In UpdateHint, the new branch goes directly after the offline check and before the final ready text. It tests whether the failure counter has reached the limit. The earlier branches keep priority, so missing Steam, a missing game, a character that cannot play or a Steam mismatch are still reported first. Like the offline case, the unknown case only changes the text. The play button's enabled state is computed above from _location, CanPlay and SteamMismatch and stays untouched. An unreachable status endpoint should not lock the player out; the pass request in OnPlayClick will still fail loudly if the site really is down.

The title stays "Готов к запуску" in the new hint, mirroring the offline branch. The local requirements are met and only the remote side is uncertain.

Interaction with launching is already covered. UpdateHint returns early while _launching is set, so a failure that reaches the limit during a launch updates the status panel but leaves the launch hints alone. When SetLaunching(false) later calls UpdateHint, the new branch applies. The _polling flag is released before the success check, as today, so a failed poll does not block the next tick.

A rejected answer from GetStatusesAsync also lands in the failure path, because it is not a success. Today the poll ignores rejections rather than signing out, and I keep that. The other requests on this screen probably catch the rejection and sign out on their own. Counting a rejection as a failure only means the panel may show "unknown" shortly before the sign-out happens, which is harmless.

The doc comments that describe the old rules need mending. The _statusKnown comment says the flag stays false only until the first successful poll, which is no longer the whole story. The PollStatusAsync summary should mention the failure counting. The UpdateHint summary lists the hint order ending with server reachability and says an offline server changes only the text, so it should name the unknown case in the same terms.

A test should pin down a few things. Two failures after a success leave the online text and accent dot untouched. The third failure switches to the warning dot, the unknown text and the dash placeholders, and sets the unknown hint while the button stays enabled if it was. A following success restores "Сервер онлайн · 37 / 100" with the normal hint. If the very first three polls fail, the panel moves from its markup text straight to the unknown state. And a success in the middle of a failure streak resets the count, so two failures, then a success, then two more failures never show the unknown state.

@@ -38,6 +38,13 @@
             new System.Text.RegularExpressions.Regex(@"\A[A-Za-z0-9_.-]{3,32}\z");
 
         /// <summary>
+        /// How many status polls in a row may fail before the screen stops trusting the last
+        /// answer and shows the server's state as unknown. One dropped request is treated as a
+        /// blip, so the panel does not flicker on a single failure.
+        /// </summary>
+        private const int StatusFailureLimit = 3;
+
+        /// <summary>
         /// Supplies the Auth client, the current session, navigation, dialogs, URL opening and
         /// sign-out for this view.
         /// </summary>
@@ -61,9 +68,17 @@
 
         /// <summary>
         /// Stays false until the first successful status poll, so UpdateHint does not warn about an
-        /// offline server before anything is known.
+        /// offline server before anything is known. It goes back to false once StatusFailureLimit
+        /// polls in a row have failed, because the last answer can no longer be trusted.
         /// </summary>
         private bool _statusKnown;
+
+        /// <summary>
+        /// Counts consecutive failed status polls, up to StatusFailureLimit. Any successful poll
+        /// resets it to zero. Reaching the limit switches the status panel and the hint to the
+        /// "unknown" state.
+        /// </summary>
+        private int _statusFailures;
 
         /// <summary>
         /// False both when the site reports the server offline and when the status dictionary has
@@ -197,6 +212,8 @@
 
         /// <summary>
         /// Забирает с сайта только состояние серверов.
+        /// A failed request keeps the last shown state until StatusFailureLimit polls in a row have
+        /// failed; then the state is shown as unknown until a poll succeeds again.
         /// </summary>
         private async void PollStatusAsync()
         {
@@ -211,8 +228,22 @@
 
             if (!result.Success)
             {
-                return;
-            }
+                // The counter stops at the limit, so the unknown state is drawn once, on the poll
+                // that reaches it, and not again on every later failure.
+                if (this._statusFailures < StatusFailureLimit)
+                {
+                    this._statusFailures++;
+                    if (this._statusFailures == StatusFailureLimit)
+                    {
+                        this.ShowStatusUnknown();
+                    }
+                }
+                return;
+            }
+
+            // A success ends any failure streak; the branches below redraw everything that the
+            // unknown state changed.
+            this._statusFailures = 0;
 
             // TryGetValue leaves status null when this id is missing, and the next line treats
             // that as offline.
@@ -247,6 +278,25 @@
                 this.VersionText.Text = "—";
                 this.InfoText.Visibility = Visibility.Collapsed;
             }
+
+            this.UpdateHint();
+        }
+
+        /// <summary>
+        /// Shown after StatusFailureLimit failed polls in a row. Unlike the offline state, it does
+        /// not claim the server is down: the site simply did not answer. Both flags are cleared so
+        /// UpdateHint neither reports the server offline nor keeps trusting the old answer.
+        /// </summary>
+        private void ShowStatusUnknown()
+        {
+            this._statusKnown = false;
+            this._serverOnline = false;
+
+            this.StatusDot.Fill = (Brush)this.FindResource("WarningBrush");
+            this.StatusText.Text = "Состояние сервера неизвестно — сайт не отвечает";
+            this.OnlineText.Text = "—";
+            this.VersionText.Text = "—";
+            this.InfoText.Visibility = Visibility.Collapsed;
 
             this.UpdateHint();
         }
@@ -571,8 +621,9 @@
         /// Does nothing during a launch, so the launch hints stay in place. With no detection
         /// result yet, the button is simply disabled. Otherwise, the hint names the first unmet
         /// condition in a fixed order: Steam found, game found, Steam running, signed in, character
-        /// playable, Steam account match, then server reachability. An offline server changes only
-        /// the text; the button stays enabled.
+        /// playable, Steam account match, then server reachability. An offline server, or a status
+        /// that could not be fetched StatusFailureLimit times in a row, changes only the text; the
+        /// button stays enabled.
         /// </summary>
         private void UpdateHint()
         {
@@ -623,6 +674,10 @@
             else if (this._statusKnown && !this._serverOnline)
             {
                 this.SetHint("Готов к запуску", "Сервер сейчас недоступен — подключиться может не получиться");
+            }
+            else if (this._statusFailures >= StatusFailureLimit)
+            {
+                this.SetHint("Готов к запуску", "Не удаётся узнать состояние сервера — сайт не отвечает, подключиться может не получиться");
             }
             else
             {
